The notification banner code writes the same steps out twice. The slide-in and the slide-out each carry their own copy of the per-frame movement and keep their own start time on the instance. The absolute and relative moves repeat the same restart sequence, and making a banner the active one is spelled out both when it is shown and when the previous one goes away. A tweak to one copy can silently miss the other. Please give each of these steps a single definition, with timing, positions, queue order and callbacks exactly as they are today.

The banner's motion is described by two loops that are the same loop. `MovingCoroutine` computes a phase from elapsed time, stops once the phase passes 1, and otherwise lerps from the current offset toward a destination before yielding a frame. `Disappear` does exactly that again after its wait, with a different start time, duration constant and target. The only other difference is `yield break` against `break`, and that is there because `Disappear` still has work to do after its loop.

That matters because the easing is slightly unusual. Each frame lerps from `Offset.y` as it is now, not from where the slide began, so the curve is a product of the per-frame phases. Anyone who adjusts it in one coroutine has to notice that the other needs the same adjustment, or a banner enters with one feel and leaves with another. Nothing in the code ties the two together except a comment saying the lerp is the same.

Two smaller repetitions sit around it. `MoveToRelative` is `MoveTo` with `+=` in place of `=`: both stop the running coroutine by name, stamp the start time and start it again. And the pair "assign `m_ActiveNotification`, then call `StartAnimation`" appears in `OnDestroy` for the dequeued banner and again in `Show` when nothing is active. Those two statements belong together, since a banner that animates without being recorded as active would let another one start over it.

For the loops I want a method that performs one frame of a slide and says whether the slide is still going. `SlideStep` takes the start time, the duration and the target, returns false without touching the offset once the phase is above 1, and otherwise moves the banner and returns true. Each coroutine then becomes a `while` around it that yields null, and `Disappear` simply carries on after its loop ends.

The obvious alternative is a shared coroutine that both callers run, with `Disappear` yielding on a nested `StartCoroutine`. I prefer not to do that. It makes the moment at which `Disappear` resumes depend on how Unity schedules nested coroutines, and it puts a second layer under `MovingCoroutine`, which is started and stopped by string. Keeping `MovingCoroutine` as a real parameterless iterator under the same name means `StopCoroutine("MovingCoroutine")` keeps working as it does. A plain bool method leaves the yields where they are, one per frame in each loop.

With the loops reduced, the two start-time fields have no reason to live on the instance. Each can be a local in its coroutine, taken just before the loop. For `Disappear` that is the same point as today, right after the wait. For the slide-in, the stamp moves from `MoveTo` into the first lines of `MovingCoroutine`. Unity runs a coroutine up to its first yield inside the `StartCoroutine` call, and `Time.time` is constant within a frame, so the value is the same. The destination has to stay a field, because the relative move builds on the last one.

Take a slide-in from -122 toward 0, with a frame 0.5 seconds after the start. The phase is 0.5 / 2 = 0.25, and the present lines move the offset to -91.5. If the next frame comes at 1 second, the phase is 0.5 and the lerp starts from -91.5, giving -45.75. `SlideStep` receives the same start, the same duration and the same destination and does the same arithmetic, so it also produces -91.5 and then -45.75. At 2.1 seconds the phase is 1.05; the present loop exits without moving, and the new one gets false back without moving.

The boundary deserves care. The comparison is strictly greater than 1, so a frame that lands on a phase of exactly 1 still applies a full lerp and puts the banner right on its target. A frame that jumps from just below 1 to just above it leaves the banner slightly short. I could snap to the target at the end, but that changes where a banner comes to rest, so the strict comparison and the early exit both stay.

The relative move turns into a call to `MoveTo` with `m_AnimationDestinationHeight + _y`. With a destination of 0 and an argument of -30, the present code stops the coroutine and then sets the destination to -30; the new code works out -30 first, and `MoveTo` then stops the coroutine and stores it. Stopping a coroutine does not alter the destination, so the earlier evaluation gives the same number.

For the active banner, an instance method `Activate` records `this` in `m_ActiveNotification` and then calls `StartAnimation`, in the order both call sites use now. `OnDestroy` calls it on whatever `Dequeue` returns, still before the `m_Return` check, so the next banner is started before the callback runs. `Show` calls it on the fresh notification inside the same `IsNULL` branch. I keep it apart from `StartAnimation` so that the animation method remains only about motion.

`OnDestroy` dequeues without asking whether the instance being destroyed is the active one. Changing that would alter which banner plays when, so it does not belong in this clean-up. Callers elsewhere use `Show`, `Remove` and `Reset`, whose signatures do not change, and the fields that go away are private, so nothing outside the class can be compiled against them.

A test should pin what the restructuring could disturb: sampled offsets during the slide-in and the slide-out for given elapsed times, including a phase of exactly 1 and one just past it. It should also show two banners and check that the second starts only when the first is destroyed, and that the first one's return callback fires after that start. A restart in the middle of a slide is worth covering too, since only one `MovingCoroutine` may be driving the offset at any time.

@@ -34,8 +34,6 @@
     /// Offset y that the disappear animation lerps toward, minus the 122 default banner height.
     /// </summary>
     float m_AnimationDisappearHeight = -122;
-    float m_MovingAnimationStarted;
-    float m_DisappearingAnimationStarted;
 
     float m_AnimationDestinationHeight;
 
@@ -62,8 +60,7 @@
 
         if(m_PendingNotifications.Count > 0)
         {
-            m_ActiveNotification = m_PendingNotifications.Dequeue();
-            m_ActiveNotification.StartAnimation();
+            m_PendingNotifications.Dequeue().Activate();
         }
 
         if (m_Return != null) {
@@ -146,8 +143,7 @@
 
         if (m_ActiveNotification.IsNULL())
         {
-            m_ActiveNotification = notification;
-            notification.StartAnimation();
+            notification.Activate();
         }
         else
         {
@@ -191,6 +187,16 @@
 
     }
 
+    /// <summary>
+    /// The only place that makes a notification the active one: Show uses it when nothing is
+    /// active, OnDestroy uses it for the next one in the queue.
+    /// </summary>
+    void Activate()
+    {
+        m_ActiveNotification = this;
+        StartAnimation();
+    }
+
     void StartAnimation()
     {
         MoveTo(0f);
@@ -204,17 +210,13 @@
         // Stopping by name first keeps two MovingCoroutines from lerping Offset at once; Unity
         // stops by string only coroutines started by string.
         StopCoroutine("MovingCoroutine");
-        m_MovingAnimationStarted = Time.time;
         m_AnimationDestinationHeight = _y;
         StartCoroutine("MovingCoroutine");
     }
 
     void MoveToRelative(float _y)
     {
-        StopCoroutine("MovingCoroutine");
-        m_MovingAnimationStarted = Time.time;
-        m_AnimationDestinationHeight += _y;
-        StartCoroutine("MovingCoroutine");
+        MoveTo(m_AnimationDestinationHeight + _y);
     }
 
     void MoveImmediate(float _y)
@@ -222,19 +224,29 @@
         Offset = new Vector2(Offset.x, _y);
     }
 
+    /// <summary>
+    /// Performs one frame of a slide toward _y. Returns false, without moving the banner, once
+    /// the slide is over.
+    /// </summary>
+    bool SlideStep(float _started, float _duration, float _y)
+    {
+        // Phase goes from 0 to 1 over the duration, and the slide ends once it passes 1. Each
+        // frame lerps from the current offset rather than the start, so steps shrink as the
+        // banner nears its destination.
+        var phase = (Time.time - _started) / _duration;
+        if (phase > 1f)
+        {
+            return false;
+        }
+        MoveImmediate(Mathf.Lerp(Offset.y, _y, phase));
+        return true;
+    }
+
     IEnumerator MovingCoroutine()
     {
-        while (true)
-        {
-            // Phase goes from 0 to 1 over two seconds, and the loop ends once it passes 1. Each
-            // frame lerps from the current offset rather than the start, so steps shrink as the
-            // banner nears its destination.
-            var phase = (Time.time - m_MovingAnimationStarted) / MOVING_ANIMATION_TIME;
-            if (phase > 1f)
-            {
-                yield break;
-            }
-            MoveImmediate(Mathf.Lerp(Offset.y, m_AnimationDestinationHeight, phase));
+        float started = Time.time;
+        while (SlideStep(started, MOVING_ANIMATION_TIME, m_AnimationDestinationHeight))
+        {
             yield return null;
         }
     }
@@ -243,17 +255,11 @@
     {
         yield return new WaitForSeconds(_timeout);
 
-        // After the wait, the same current-offset lerp runs for two seconds toward
+        // After the wait, the same kind of slide runs for two seconds toward
         // m_AnimationDisappearHeight.
-        m_DisappearingAnimationStarted = Time.time;
-        while (true)
-        {
-            var phase = (Time.time - m_DisappearingAnimationStarted) / DISAPPEARING_ANIMATION_TIME;
-            if (phase > 1f)
-            {
-                break;
-            }
-            MoveImmediate(Mathf.Lerp(Offset.y, m_AnimationDisappearHeight, phase));
+        float started = Time.time;
+        while (SlideStep(started, DISAPPEARING_ANIMATION_TIME, m_AnimationDisappearHeight))
+        {
             yield return null;
         }
 
